The battle tests spell out the same raw input strings again and again. Clicking a cell is written as "pointer click " plus Battle.Cell(n) about a dozen times. Dragging one cell onto another always takes a begindrag line and an enddrag line. Each cell-content check builds its own array of Battle.At calls. This noise hides what each step does, for example which cell is selected or what is dragged where, and every copy is a chance to get a prefix or an index wrong. I want cell clicks, cell-to-cell drags and cell-content checks each written in one place, while every test sends exactly the same commands and checks exactly the same values as today.

The tests in this class drive the battle through string commands passed to GameSession.Run. Three idioms recur.

The first is selecting or acting on a cell, written as game.Run("pointer click " + Battle.Cell(n)). It appears three times in the synthesis test and six times in the downgrade, removal and information test.

The second is moving an element from one cell to another. It is always a pair of lines, "pointer begindrag " + Battle.Cell(from) followed by "pointer enddrag " + Battle.Cell(to). The pair appears three times in the drag-and-merge test and once inside the loop of the merge-rules test.

The third is reading several cells at once for an Assert.Equal. The tests write this as new[] { Battle.At(8), Battle.At(9) } or a three-element version of the same. One test instead uses cells.Select(Battle.At).

None of these copies is wrong today, but the repetition has costs. The interesting part of each step, which cell and which action, is buried in string concatenation. A typo in one prefix, such as "pointer begindrag" misspelled or a click sent to the wrong cell index, would only show up as a confusing assertion failure further down.

I want three small private helpers next to the existing Place helper. Tap(game, cell) sends the click. Drag(game, from, to) sends the begindrag/enddrag pair for two cells. IDs(params int[] cells) returns the element IDs on those cells, in the order given. Each helper builds exactly the same strings from the same Battle.Cell calls, so the command stream each test produces does not change at all.

Take Drag(game, 8, 9). It runs "pointer begindrag " + Battle.Cell(8) and then "pointer enddrag " + Battle.Cell(9), the same two commands the first drag in the drag-and-merge test sends now. Likewise IDs(8, 9) yields { Battle.At(8), Battle.At(9) }, so Assert.Equal(new[] { 0, 12 }, IDs(8, 9)) compares the same values in the same order as before.

I considered folding more into one helper, for instance "wait half a second, click the cell, then click a panel method". I decided against it because the tests deliberately vary those pieces. The synthesis test relies on two clicks with no wait between them to form a double tap. The downgrade test waits 20 seconds rather than 0.5 before the third downgrade. The information check clicks the selected cell to close the panel without calling any method. Hiding the waits would make those timing-sensitive cases harder to read, not easier. So the waits and the "click PlayerPanel.X" lines stay visible in each test, and only the cell click itself is shortened.

I also leave some lines alone because they are not cell-to-cell interactions. The summon test drags from "playerPanel/content/electedPreset(Clone)", not from a cell. The information test uses "pointer down" and "pointer up" for the long press. These are one-offs, and a helper for them would be a single-use wrapper.

I am naming the reading helper IDs rather than At to avoid confusion with Battle.At, which is still used directly elsewhere, for example in Assert.Equal(122, Battle.At(8)) and in the free-cell search. Because it takes params, the merge-rules test can pass its existing cells array straight in. Assert.Equal(new[] { 17, 17, 11, 21, 0, 112, 113, 113 }, IDs(cells)) then compares two int arrays instead of an array against a lazy Select. The expected values, cell order and strictness stay identical. The loop in that test keeps its stride of two, calling Drag(game, cells[i], cells[i + 1]) for each pair.

No assertion is removed or loosened. Every expected array and every cell index carries over unchanged, and the comments describing the double tap, the cooldown and the panel closing remain true because the command sequence they describe is the same. What the tests should keep pinning down is exactly what they already check: the target cell holds the merged ID and the source becomes 0, the empty-cell drop is refused without free settle, synthesis by button and by double tap leaves 111, 0, 0, and the downgrade cooldown holds 22 until the wait.

@@ -32,6 +32,32 @@
         return new ElementPlaceData { GroundID = groundID, ElementID = elementID, SameGroupIDS = group.Length > 0 ? group : null };
     }
 
+    /// <summary>
+    /// Clicks the given cell, which selects the element on it or acts on the one already selected
+    /// there.
+    /// </summary>
+    static void Tap(GameSession game, int cell)
+    {
+        game.Run("pointer click " + Battle.Cell(cell));
+    }
+
+    /// <summary>
+    /// Drags from one cell and drops on another, as a player moving or merging an element.
+    /// </summary>
+    static void Drag(GameSession game, int from, int to)
+    {
+        game.Run("pointer begindrag " + Battle.Cell(from));
+        game.Run("pointer enddrag " + Battle.Cell(to));
+    }
+
+    /// <summary>
+    /// The element IDs on the given cells, in the order given.
+    /// </summary>
+    static int[] IDs(params int[] cells)
+    {
+        return cells.Select(Battle.At).ToArray();
+    }
+
     [Fact]
     public void AModeCardContinuesTheSavedRunWithTheDeployedSpiritsAndScrollsAndANewGameClearsIt()
     {
@@ -114,21 +140,18 @@
         // target and empties the source.
         Gc.Create(9, 11, CampType.玩家);
         Gc.Create(10, 11, CampType.玩家);
-        game.Run("pointer begindrag " + Battle.Cell(8));
-        game.Run("pointer enddrag " + Battle.Cell(9));
-        Assert.Equal(new[] { 0, 12 }, new[] { Battle.At(8), Battle.At(9) });
+        Drag(game, 8, 9);
+        Assert.Equal(new[] { 0, 12 }, IDs(8, 9));
 
         // Without free settle, dropping on the empty cell 10 leaves the element where it was.
-        game.Run("pointer begindrag " + Battle.Cell(9));
-        game.Run("pointer enddrag " + Battle.Cell(10));
-        Assert.Equal(new[] { 12, 0 }, new[] { Battle.At(9), Battle.At(10) });
+        Drag(game, 9, 10);
+        Assert.Equal(new[] { 12, 0 }, IDs(9, 10));
 
         // Clicking scroll slot 0 enables the move; the saved scroll count is then expected to be
         // 0.
         game.Run("pointer click playerPanel/playerScrollPresets0");
-        game.Run("pointer begindrag " + Battle.Cell(9));
-        game.Run("pointer enddrag " + Battle.Cell(10));
-        Assert.Equal(new[] { 0, 12 }, new[] { Battle.At(9), Battle.At(10) });
+        Drag(game, 9, 10);
+        Assert.Equal(new[] { 0, 12 }, IDs(9, 10));
         Assert.Equal(0, Save.EquiScrollNumber[0]);
     }
 
@@ -146,19 +169,19 @@
         }
         // Half-second waits keep separate clicks from being taken as one double tap.
         game.Wait(0.5f);
-        game.Run("pointer click " + Battle.Cell(8));
+        Tap(game, 8);
         // Button 1 being active is how the test knows synthesis is offered for the selected
         // element.
         Assert.True(panel.buttons[1].gameObject.activeSelf);
         game.Run("click PlayerPanel.ElementSynthesis");
-        Assert.Equal(new[] { 111, 0, 0 }, new[] { Battle.At(8), Battle.At(9), Battle.At(10) });
+        Assert.Equal(new[] { 111, 0, 0 }, IDs(8, 9, 10));
 
         game.Wait(0.5f);
         // Two clicks with no wait between them form the double tap that synthesises the second
         // row.
-        game.Run("pointer click " + Battle.Cell(16));
-        game.Run("pointer click " + Battle.Cell(16));
-        Assert.Equal(new[] { 111, 0, 0 }, new[] { Battle.At(16), Battle.At(17), Battle.At(18) });
+        Tap(game, 16);
+        Tap(game, 16);
+        Assert.Equal(new[] { 111, 0, 0 }, IDs(16, 17, 18));
     }
 
     [Fact]
@@ -167,34 +190,34 @@
         GameSession game = Battle.Start();
         Gc.Create(9, 13, CampType.玩家);
         Gc.Create(10, 22, CampType.玩家);
-        game.Run("pointer click " + Battle.Cell(8));
+        Tap(game, 8);
         game.Run("click PlayerPanel.ElementDowngrade");
         // 13 downgrades to 12 at once.
         Assert.Equal(12, Battle.At(8));
         game.Wait(0.5f);
-        game.Run("pointer click " + Battle.Cell(9));
+        Tap(game, 9);
         game.Run("click PlayerPanel.ElementDowngrade");
         // A second downgrade right after stays on 22 because of the cooldown; after 20 seconds the
         // same action gives 21.
         Assert.Equal(22, Battle.At(9));
         game.Wait(20);
-        game.Run("pointer click " + Battle.Cell(9));
+        Tap(game, 9);
         game.Run("click PlayerPanel.ElementDowngrade");
         Assert.Equal(21, Battle.At(9));
 
         game.Wait(0.5f);
-        game.Run("pointer click " + Battle.Cell(8));
+        Tap(game, 8);
         game.Run("click PlayerPanel.ElementRemove");
         Assert.Equal(0, Battle.At(8));
         Assert.DoesNotContain(Gc.playerController.elementPresets, e => e.ID == 12);
 
         game.Wait(0.5f);
-        game.Run("pointer click " + Battle.Cell(9));
+        Tap(game, 9);
         game.Run("click PlayerPanel.ElementInformation");
         // The information panel for the 21 now on cell 9 shows attack 10.
         Assert.Contains("elementInformationPanel/attackDamge: 攻击力：10", game.Show());
         game.Wait(0.5f);
-        game.Run("pointer click " + Battle.Cell(9));
+        Tap(game, 9);
         // Clicking the selected cell again closes the panel.
         Assert.Null(Host.Find("ElementInformationPanel"));
         // A press held for 1.1 seconds opens the information panel without a click.
@@ -346,12 +369,8 @@
         int[] ids = { 17, 17, 11, 21, 111, 111, 113, 113 };
         int[] cells = { 8, 9, 10, 11, 15, 16, 17, 18 };
         for (int i = 0; i < ids.Length; i++) Gc.Create(cells[i] + 1, ids[i], CampType.玩家);
-        for (int i = 0; i < ids.Length; i += 2)
-        {
-            game.Run("pointer begindrag " + Battle.Cell(cells[i]));
-            game.Run("pointer enddrag " + Battle.Cell(cells[i + 1]));
-        }
-        Assert.Equal(new[] { 17, 17, 11, 21, 0, 112, 113, 113 }, cells.Select(Battle.At));
+        for (int i = 0; i < ids.Length; i += 2) Drag(game, cells[i], cells[i + 1]);
+        Assert.Equal(new[] { 17, 17, 11, 21, 0, 112, 113, 113 }, IDs(cells));
     }
 
     [Fact]
